Once someone has zoomed and panned, the only way back to the starting view is for the host application to call ResetView. Users expect a quick gesture for this. A double click should be able to restore the first view, as an option that is off by default.

OnMouseLeftButtonDown always takes focus and then, while IsPanningEnabled, captures the mouse and records dragFrom to start a pan. It ignores e.ClickCount, so a double click is just two pan starts that move nothing. ResetView already restores the first view. It fits and centres the content when IsInitialViewFitted and shows it at full size otherwise, with the depth clamp applied either way. Today only code can reach it, through the public method. The missing piece is a user gesture that triggers it.

I want this as an opt-in dependency property, IsResetOnDoubleClickEnabled, defaulting to false. Existing pages, including the demo that builds a ZoomPanControl in code, then behave exactly as they do now. I handle it inside OnMouseLeftButtonDown by checking e.ClickCount == 2, rather than overriding the control's MouseDoubleClick. That keeps the decision in the same place that starts a pan, so the second press can return before CaptureMouse and no pan begins. I call Focus() before the check, so keyboard zoom-out still works after a double click. I do not mark the event handled, so bubbling behaviour stays as it is.

The first press of a double click still starts a pan, and its button-up clears dragFrom and releases capture as usual. The second press then resets without capturing, and its button-up releases capture it doesn't hold, which is harmless. With the option off, or with IsPanningEnabled false, the code paths are unchanged apart from the check. A test should set the property, zoom and pan, and raise a left button down with ClickCount 2. It should then assert that the scale and offset equal what ResetView produces and that the mouse is not captured. A second test should check that ClickCount 1 still starts a pan.

Take a 400×300 control showing 800×600 content with fitting on. The first view has scale min(0.5, 0.5) = 0.5 and offset (0, 0). After wheeling up to about 2 and dragging, a double click today leaves the scale at 2 and the offset wherever the drag left it. With the option on, it returns to scale 0.5 and offset (0, 0).

@@ -35,6 +35,12 @@
             DependencyProperty.Register(nameof(ZoomStep), typeof(double), typeof(ZoomPanControl), new PropertyMetadata(0.1));
 
         /// <summary>
+        /// When true, a left double click restores the first view through ResetView.
+        /// </summary>
+        public static readonly DependencyProperty IsResetOnDoubleClickEnabledProperty =
+            DependencyProperty.Register(nameof(IsResetOnDoubleClickEnabled), typeof(bool), typeof(ZoomPanControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// A new limit re-clamps the current scale by a ZoomAbout with factor 1. The pivot is the
         /// control's top-left corner, so only a scale outside the new range changes the view.
         /// </summary>
@@ -75,6 +81,7 @@
         public bool IsInitialViewFitted { get => (bool)GetValue(IsInitialViewFittedProperty); set => SetValue(IsInitialViewFittedProperty, value); }
         public bool IsAutomaticZoomingoutByKeypressEnabled { get => (bool)GetValue(IsAutomaticZoomingoutByKeypressEnabledProperty); set => SetValue(IsAutomaticZoomingoutByKeypressEnabledProperty, value); }
         public double ZoomStep { get => (double)GetValue(ZoomStepProperty); set => SetValue(ZoomStepProperty, value); }
+        public bool IsResetOnDoubleClickEnabled { get => (bool)GetValue(IsResetOnDoubleClickEnabledProperty); set => SetValue(IsResetOnDoubleClickEnabledProperty, value); }
         public double ZoomMinimumDepth { get => (double)GetValue(ZoomMinimumDepthProperty); set => SetValue(ZoomMinimumDepthProperty, value); }
         public double ZoomMaximumDepth { get => (double)GetValue(ZoomMaximumDepthProperty); set => SetValue(ZoomMaximumDepthProperty, value); }
 
@@ -149,6 +156,13 @@
         {
             base.OnMouseLeftButtonDown(e);
             Focus();
+            // The second press of a double click restores the first view and starts no pan. The
+            // first press has already begun a pan, which its button-up ended.
+            if (IsResetOnDoubleClickEnabled && e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
             // A pan starts only if the mouse could be captured. Capture keeps move events arriving
             // while the pointer is outside the control.
             if (IsPanningEnabled && CaptureMouse())
